M3U playlists that put directive lines such as #EXTVLCOPT: or #EXTGRP:, or a blank line, between an #EXTINF: entry and its stream URL load with the wrong link. The channel then gets the directive text or an empty string as its stream link. When an entry has no URL before the next #EXTINF:, that next channel is silently lost. Each channel should get the first real URL line that follows it, and no entry should be swallowed.

The playlist parser in loadChannelList walks the text with a StreamReader. For each line starting with #EXTINF: it reads the attributes and then calls reader.ReadLine() exactly once, storing whatever comes back as listItem.link. That works for the simplest playlists, but it is common to find option lines like #EXTVLCOPT:http-user-agent=... or #EXTGRP:News, or a stray blank line, between the info line and the URL. In those files the link becomes the directive or an empty string. The real URL line then reaches the outer loop, which ignores it because it doesn't start with #EXTINF:. GetLink later returns that bogus link to the player.

Take two inputs. In the first, the #EXTINF: line for News is followed by #EXTVLCOPT:network-caching=1000 and then a URL. Today News gets the #EXTVLCOPT line as its link, and with the new loop it gets the URL. In the second, an #EXTINF: for A is followed directly by an #EXTINF: for B and then B's URL. Today A gets B's whole #EXTINF: line as its link and B never becomes an entry. With the new loop A gets a null link and B is parsed with its URL.

My approach is to keep reading after the #EXTINF: line, skipping lines that are blank or start with "#", and to take the first other line as the link. The harder case is meeting another #EXTINF: before any URL. Skipping it as a comment would lose that channel, so I need the outer loop to process it. A small pendingLine variable does this. The inner loop stores the #EXTINF: line there and stops, and the outer while takes pendingLine before calling ReadLine, clearing it on each pass. I prefer this to reading the whole file into a line array with an index. It keeps the existing reader-based structure and touches only the loop header and the link step.

The link line itself is kept as it stands, without trimming, so playlists that already work produce exactly the same links as before. The end-of-stream case is unchanged: an #EXTINF: with nothing usable after it still gets a null link, which the old comment already documented. The same null now also applies when another #EXTINF: follows with no URL between them. Both comments around the loop need rewording, since neither "the line right after each #EXTINF:" nor "the next line is taken as the link" stays true. The Xtream branch and GetLink are not involved. Entries are still added in file order, so sorting and the FirstOrDefault lookup behave as before.

A test should pin down both examples above. It should also check that a blank line between #EXTINF: and its URL is skipped, that a playlist ending right after an #EXTINF: yields one entry with a null link, and that a plain two-line-per-entry playlist gives the same list as before.

@@ -243,11 +243,15 @@
                     using (var reader = new StreamReader(streamTmp))
                     {
                         string line;
+                        // An #EXTINF: line met while looking for the previous entry's link is
+                        // kept here so the loop parses it next instead of reading past it.
+                        string pendingLine = null;
                         // Only lines starting with #EXTINF: are parsed and every other line is
-                        // skipped, except that the line right after each #EXTINF: is consumed as
-                        // its link.
-                        while ((line = reader.ReadLine()) != null)
+                        // skipped, except that the lines after each #EXTINF: are read until its
+                        // link is found.
+                        while ((line = pendingLine ?? reader.ReadLine()) != null)
                         {
+                            pendingLine = null;
                             if (line.StartsWith("#EXTINF:"))
                             {
                                 int i = 0;
@@ -335,10 +339,26 @@
                                 // GetLink matches on to tell entries from different slots apart.
                                 listItem.providerName = providerTmpName;
 
-                                // The next line is taken as the link as it stands. At the end of
-                                // the stream ReadLine gives null, so an #EXTINF: on the last line
-                                // gets a null link.
-                                listItem.link = reader.ReadLine();
+                                // The link is the first following line that is neither blank nor
+                                // a directive such as #EXTVLCOPT: or #EXTGRP:, taken as it stands.
+                                // If the stream ends or another #EXTINF: comes first, the entry
+                                // gets a null link and that #EXTINF: is parsed on the next pass.
+                                string linkLine;
+                                listItem.link = null;
+                                while ((linkLine = reader.ReadLine()) != null)
+                                {
+                                    if (linkLine.StartsWith("#EXTINF:"))
+                                    {
+                                        pendingLine = linkLine;
+                                        break;
+                                    }
+                                    if (string.IsNullOrWhiteSpace(linkLine) || linkLine.StartsWith("#"))
+                                    {
+                                        continue;
+                                    }
+                                    listItem.link = linkLine;
+                                    break;
+                                }
                                 channelList.Add(listItem);
                             }
                         }
